The Tournamania icon gives no account of how it picks between its regular and ace looks. When the countdown is missing, shows an unexpected time, or falls back to the regular icon, nothing records which tournament data was in play, what was dropped as ended, or whether fresh data was only put aside. We want the view to report these decisions to the standard .NET trace output, with the times behind them, and to warn when the response time lies ahead of the local clock. The output must not flood on every frame, and what the player sees must stay the same.

The ace look depends on several quiet decisions. SwitchToAceIcon returns early while the timer shows, the selection query drops tournaments whose ttf is used up, ActivateAceState works out an end time, and UpdateTimerText ignores negative spans. None of these leaves a mark anywhere. If the icon shows the regular look when an ace tournament is expected, the present code offers no way to tell an empty set from an expired one, or from data that was stored and not yet used.

The example numbers show what is lost. With 10,000 ms elapsed and ttf values of 5,000, 30,000 and 90,000, the query drops the first and picks 30,000, and the end time becomes now plus 20,000 ms. Today that happens with no output. With the new lines, one message says that 3 tournaments are known and 2 still run, lists the three ttf values and names 30000 as chosen. A second message gives 20000 ms left and the end time. Someone reading the trace can redo the arithmetic by hand.

The opposite case matters just as much. With the same ttf values and 100,000 ms elapsed, nothing passes the filter and the query yields null. At present the icon simply goes regular. Under the new lines the selection message reports 3 tournaments, 0 still running, and none left to count down. If the ace countdown is showing at that moment, a further message says that the view leaves the ace state.

That last message belongs in SwitchToRegularIcon, since the fallback and outside callers meet there; TournamaniaIconController, for one, calls it directly. A departure that follows a "none left" line comes from expiry, while one without it comes from a caller. I guard it with both _aceCountdown and _timer.Hidden. The timer alone is not enough, because the method also runs during construction, when the scene may well start with a visible timer and a message about leaving the ace state would be untrue.

The stored-only path in SwitchToAceIcon deserves its own message, because it is the easiest one to misread. New data arrives, the countdown on screen keeps its old end time, and the existing comment explains that the data waits for the next selection. The message gives the number of tournaments and the received time. I include the DateTime's Kind there and in the selection message, since a time marked Unspecified is treated as local when converted to UTC, and a wrong kind would move every countdown by the zone offset.

Diagnostics must not bring new failures, so I look at what each path touches today. The stored-only path keeps the array without looking inside it, so I read only its length, and through a null-conditional access: a null array reports 0 and is still stored as before. The message that lists ttf values runs after the query, which has already read contestListEntity.ttf on every element. A malformed entry therefore still fails in the query, as it does now, and not in my tracing.

One condition calls for a warning and not just information: a negative elapsed value. Suppose the response time is 5,000 ms ahead of the local clock. Elapsed is then -5,000, and a ttf of 30,000 gives 35,000 ms left, more than the data itself claims. The present lines accept that silently. I keep the result, because changing the countdown is a separate decision, but the new warning states how far ahead the response time is. A value of exactly zero stays quiet, as the check is strictly below zero.

UpdateTimerText needs the most care about volume. It is driven by the countdown, which is updated from the frame pulse, so an unconditional message for negative spans could repeat many times a second. I add a flag, _negativeSpanTraced, that lets one message through per countdown and is cleared in ActivateAceState before the next countdown is created. A countdown that ends normally may produce one such line, depending on how Countdown orders its callbacks. That is acceptable, because the line carries the overshoot and a large figure is the telling part.

For the output I use System.Diagnostics.Trace. The lines I am working in show no logger, and inventing a project-wide one for a single icon view would be out of proportion. Passing a logger in through the constructor would force every place that builds the view to change. Trace also lets the host decide where messages go through its listeners. I import it as an alias and not as the whole System.Diagnostics namespace, so that no other type name in this file can become ambiguous.

I also considered tracing the raw inputs in SwitchToAceIcon and leaving the selection alone. That would miss the moment when one countdown ends and the view chooses again with no new call from outside, which is just when stored data comes into use. Tracing next to the query covers both routes with one call. The count of running tournaments uses the same condition as the filter, so the message and the choice cannot disagree for the same elapsed value.

In ActivateAceState I pull the subtraction into remainingMs, so that the traced number is the very one passed to AddMilliseconds. The end time is written in the round-trip format, which keeps the fraction and the UTC marker, so it can be compared directly with other timestamps. The existing comment about the end time still holds, as the value is computed in the same way from the same two operands.

A test can attach a TraceListener and pin down a few things: the 10,000 ms example yields both the selection and the countdown message; a second SwitchToAceIcon call while the timer shows yields only the stored message; a response time in the future yields a warning; and repeated negative spans yield a single line per countdown. It should also check that building the view emits nothing about leaving the ace state. The events posted to the nodes and the timer text should match what they are now in every one of these cases.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Linq;
+    using Trace = System.Diagnostics.Trace;
     using ContentSystem.Scenes;
     using Core.Controllers.Infra;
     using Core.Utils;
@@ -49,6 +50,11 @@
         private DateTime _responsedDateTime = DateTime.MinValue;
         private readonly IPluralTextResolver _pluralDayTextResolver;
         private const string PluralDayTemplate = "plural_day_{0}";
+        /// <summary>
+        /// Set once a negative span has been traced for the current countdown, so that frame
+        /// updates cannot repeat the message.
+        /// </summary>
+        private bool _negativeSpanTraced;
 
         /// <summary>
         /// The body uses _iconBtn and _timer, so these nodes must already be bound when it runs.
@@ -67,6 +73,11 @@
 
         public void SwitchToRegularIcon()
         {
+            // The constructor also calls this, before any countdown exists, so only a real
+            // departure from the ace state is traced.
+            if (_aceCountdown != null && !_timer.Hidden)
+                TraceAceState("leaving the ace state for the regular icon");
+
             IconContainer_DefaultTournamaniaIcon();
             // A hidden timer marks the view as not in the ace state; SwitchToAceIcon and
             // OnPulseChanging both test it.
@@ -83,7 +94,13 @@
             // While a countdown is already showing, the new data is only stored. It is used the
             // next time EnableAceStateIfAvailable runs.
             if (!_timer.Hidden)
+            {
+                // The array is only stored here, so a null one must not fail on this path.
+                var storedCount = activeAceTournaments?.Length ?? 0;
+                TraceAceState($"stored {storedCount} tournament(s) received {responsedDateTime:O} " +
+                              $"({responsedDateTime.Kind}), a countdown is already showing");
                 return;
+            }
 
             EnableAceStateIfAvailable();
         }
@@ -116,6 +133,8 @@
                 .Where(tournament => tournament.contestListEntity.ttf - elapsedTimeFromResponseMs > 0)
                 .OrderBy(ournament => ournament.contestListEntity.ttf)
                 .FirstOrDefault();
+            TraceAceSelection(elapsedTimeFromResponseMs, firstEndingAceTournament);
+
             // With nothing left, including an empty array, the view returns to the regular icon,
             // which hides the timer again.
             if (firstEndingAceTournament == null)
@@ -132,7 +151,10 @@
             IconContainer_TournamaniaWithAceIcon();
             // The end time is now plus the part of ttf still remaining; in the example above, now
             // + 20,000 ms.
-            var endAceDateTime = DateTime.UtcNow.AddMilliseconds(firstEndingAceTournament.contestListEntity.ttf - elapsedTimeFromResponseMs);
+            var remainingMs = firstEndingAceTournament.contestListEntity.ttf - elapsedTimeFromResponseMs;
+            var endAceDateTime = DateTime.UtcNow.AddMilliseconds(remainingMs);
+            _negativeSpanTraced = false;
+            TraceAceState($"starting countdown, {remainingMs} ms left, ends at {endAceDateTime:O}");
             // EnableAceStateIfAvailable is passed as the last callback. Each time the Countdown
             // invokes it, the view picks the next tournament still running or drops back to the
             // regular icon.
@@ -150,12 +172,50 @@
                 _aceCountdown?.Update();
         }
 
+        /// <summary>
+        /// Traces the data behind one choice of tournament. It runs after the query, which has
+        /// already read the ttf of every element.
+        /// </summary>
+        private void TraceAceSelection(long elapsedTimeFromResponseMs, ContestResult chosenTournament)
+        {
+            // A response time ahead of the local clock makes the elapsed span negative, which
+            // lengthens the countdown beyond the received ttf.
+            if (elapsedTimeFromResponseMs < 0)
+            {
+                Trace.TraceWarning($"{nameof(TournamaniaIconView)}: response time {_responsedDateTime:O} " +
+                                   $"({_responsedDateTime.Kind}) is {-elapsedTimeFromResponseMs} ms ahead of the local clock");
+            }
+
+            var runningCount = _activeAceTournaments
+                .Count(tournament => tournament.contestListEntity.ttf - elapsedTimeFromResponseMs > 0);
+            var ttfValues = string.Join(", ", _activeAceTournaments.Select(tournament => tournament.contestListEntity.ttf));
+            var outcome = chosenTournament == null
+                ? "none left to count down"
+                : $"chosen ttf {chosenTournament.contestListEntity.ttf}";
+            TraceAceState($"{_activeAceTournaments.Length} tournament(s), {runningCount} still running " +
+                          $"{elapsedTimeFromResponseMs} ms after {_responsedDateTime:O} ({_responsedDateTime.Kind}), " +
+                          $"ttf values [{ttfValues}], {outcome}");
+        }
+
+        private static void TraceAceState(string message)
+        {
+            Trace.TraceInformation($"{nameof(TournamaniaIconView)}: {message}");
+        }
+
         private void UpdateTimerText(TimeSpan timeSpan)
         {
             // Negative spans after the end time leave the last shown text in place rather than
             // writing a negative value.
             if (timeSpan.Ticks < 0)
+            {
+                if (!_negativeSpanTraced)
+                {
+                    _negativeSpanTraced = true;
+                    TraceAceState($"countdown is {-timeSpan.TotalMilliseconds} ms past its end, timer text kept");
+                }
+
                 return;
+            }
 
             // The remaining ticks are formatted with the plural-day resolver, so the day count
             // gets the matching plural text.
